The story's Door branch can never be reached in a normal playthrough. The Door choice at the first crossroads needs the letter, and only the Home scene gives it. But Home goes straight on to the countdown and the ending, so the player never returns to a place where the door can be tried. Node 7, with its appended text, its door sound and its "example" function call, is dead content. The comments also suggest that the door should open after Home. After Home, the player should be able to step back outside and choose between trying the letter on the door and hurrying on. The hall behind the door should have a background of its own.

In the story data, node 3 offers three choices. Beach goes to node 4. Home goes to node 5, behind a variable check that fails to node 6. Door goes to node 7, behind an item check on item 1 whose failure also goes to node 6. Node 5 is the only dialogue that gives item 1, the letter, and its next_node is 8. Node 8 is the hurried decision that leads to 9 or 10 and then 11, the end. So once the player has the letter, the story never passes through node 3 again. Before Home, the Door choice can only fail back through node 6. That makes node 7 unreachable in a single run. The choice comment even spells out the intended sequence: before Home the door fails to node 6, which implies that after Home it should succeed. The branch simply never comes back.

Walking the current data through shows the problem. Node 2 adds 2 to variable 0, so Home's check against 1 passes. Picking Home shows node 5, gives item 1, and then goes on to 8. If the player instead picks Door first, item 1 is missing, so the story goes to 6 and back to 3. Picking Home from there leads to 5 and then to 8 again. In neither order does the player ever see " The door creaks open onto a dark, dusty hall."

One way out is to point node 5's next_node at 3 and send the player back to the first crossroads. I don't want that. Node 3 would offer Home a second time, and it would still pass the variable check. Node 5 would then hand out the letter again, re-unlock CG 0 and set Bob's affection once more. Node 3 also carries Alice's sprite and name, which do not fit a scene that follows Bob at home. The other option is to let the node 3 Door choice somehow succeed, but it cannot know about the letter before node 5 exists.

Instead, I want a small hub of its own after Home: a new node 13, "Outside". Node 5's next_node changes from 8 to 13. Node 13 has no next_node, because its two choices lead on, just as they do for nodes 3 and 8. The first choice tries the letter on the door and goes to node 7. It carries the same itemCheck of item 1 as the original Door choice. With the letter in hand, that check passes. The second choice hurries on to node 8, so the path from Home to the countdown still exists. It is just one click longer.

For the Door choice at node 13, I set next_node_item_fail to 8 rather than 6. Node 6 returns to node 3, and that would reopen the loop I am trying to avoid. On this path the check cannot really fail, since node 13 is reachable only from node 5, which gives the item. If the inventory were ever emptied somehow, falling through to the countdown is the least surprising outcome. The Hurry on choice reuses the click sound, soundId 4, which the Beach choice already uses.

Node 13 sets hideCharPortrait, as node 4 does, because node 5 shows Bob's portrait 31 and the player is now back on the street. It also changes the background back to id 10, bg_street. Node 5 starts a looping background video. I expect a background change to stop or cover that video, but I still have to check this in the engine. If it does not, node 13 may need something more explicit. Node 13 leaves out text_area_sensitive, as the other choice nodes do, so a click on the text does not skip past its options.

Node 7 keeps appendToPreviousText. Its text therefore now follows node 13's line, which reads naturally: "Back on the street, the old door is still there." followed by " The door creaks open onto a dark, dusty hall." Before this change, node 7 would have appended to node 3's question. Node 7 also gains change_background with id 13. That id is a new database image, bg_hall, so the hall finally looks different from the street.

Image ids come from the parallel imageIds array, not from positions. So bg_hall can sit with the other backgrounds, as long as both arrays gain their entry at the same index. The backgrounds become 10 to 13. The sprite ids 20 to 23 and portrait ids 30 and 31 keep their values because they are listed explicitly. The Art cache is keyed by name and bg_hall is a new name, so nothing collides with sprites cached on earlier builds.

The option area has three spawn spots. Node 13 offers only two choices, so no new spot is needed. The comment that explains the count of three still has to mention the new two-choice node.

Several comments become false and need mending. The item comment speaks of "the Door choice" in the singular. The image comment gives the background range as 10 to 12. The story summary shows the path from node 3 straight to the countdown. The reading-order comment lists only nodes 3 and 8 as lacking next_node and places only node 12 out of numeric order. The choice comment counts the choices per node. I am placing node 13 directly after node 5 in the list, because that is where it falls in reading order. That matches how node 12 sits between nodes 2 and 3.

The countdown entry names node 8 only and the node timer names node 9 only, so neither is affected by the new node. The key-binding and anti-click lists deal with windows, not nodes. Nothing that callers get from registering or loading the scenes changes: the indices, names and builders stay as they are. Starting the story at a chosen node through PlayerPrefs should still work for every existing node, and it now also works for 13.

The branch is reachable for the first time, so a test is worth writing. Starting at node 5 and advancing should reach node 13 with two options and Bob's portrait hidden. Choosing the door should show node 7 with its text appended to node 13's line and background 13, bg_hall, and then lead on to node 8. A second case should choose Hurry on from node 13 and land on node 8 directly.

A third case should pin down that the node 3 Door choice before Home still fails to node 6 and back to node 3. That behaviour is meant to stay exactly as it is.

With the new data, the run Home then Door goes like this. Node 5 gives item 1, then node 13 follows. The Door choice finds item 1 and goes to node 7, which appends its text, plays clip 7, invokes "example" after 0.5 seconds and shows the hall. Then comes node 8. Under the present data, that same Home pick goes from node 5 straight to node 8 and the door is never offered.

@@ -157,7 +157,7 @@
         });
         // The Narrator has no avatar and leaves displayInCharactersWindow unset.
         db.characters.Add(new character { id = 2, max_affection = 10, gender = 2, name = Say("Narrator", "Narrateur") });
-        // Item ids 0 and 1 are given by nodes 2 and 5, and the Door choice checks for item 1.
+        // Item ids 0 and 1 are given by nodes 2 and 5, and both Door choices check for item 1.
         // Categories 1 and 2 match the inventory's Tools and Letters buttons.
         db.items_list.Add(new Items { id = 0, category = 1, image = Art("item_key"), name = Say("Old key", "Vieille clé"), description = Say("It opens something.", "Elle ouvre quelque chose.") });
         db.items_list.Add(new Items { id = 1, category = 2, image = Art("item_letter"), name = Say("Letter", "Lettre"), description = Say("Sealed with wax.", "Scellée à la cire.") });
@@ -176,10 +176,10 @@
         float[] seconds = { 120, 120, 10, 2, 0.2f, 0.02f, 60, 1, 1, 120 };
         for (int i = 0; i < sounds.Length; i++) db.audioClips.Add(new audioData { id = i, audio = Clip(sounds[i], seconds[i]) });
         // Image ids come from the parallel imageIds array, not from positions. Backgrounds are 10
-        // to 12, sprites 20 to 23 and portraits 30 and 31, so backgroundImageId 10 is bg_street
-        // and characterPortraitId 31 is bob_portrait.
-        string[] images = { "bg_street", "bg_beach", "bg_home", "alice", "alice_blink", "alice_smile", "bob", "alice_portrait", "bob_portrait" };
-        int[] imageIds = { 10, 11, 12, 20, 21, 22, 23, 30, 31 };
+        // to 13, sprites 20 to 23 and portraits 30 and 31, so backgroundImageId 10 is bg_street,
+        // 13 is bg_hall behind the door and characterPortraitId 31 is bob_portrait.
+        string[] images = { "bg_street", "bg_beach", "bg_home", "bg_hall", "alice", "alice_blink", "alice_smile", "bob", "alice_portrait", "bob_portrait" };
+        int[] imageIds = { 10, 11, 12, 13, 20, 21, 22, 23, 30, 31 };
         for (int i = 0; i < images.Length; i++) db.images.Add(new imageData { id = imageIds[i], image = Art(images[i]) });
         // Video id 0 is the backgroundVideoId that node 5 plays.
         db.videos.Add(new videoData { id = 0, video = new VideoClip { name = "rain_video" } });
@@ -281,7 +281,7 @@
         GameObject options = Obj("Options");
         options.AddComponent<AudioSource>();
         GameObject optionsPanel = Obj("OptionsPanel", options.transform, false);
-        // Three spots under the panel: node 3 offers three choices and node 8 offers two.
+        // Three spots under the panel: node 3 offers three choices, while nodes 8 and 13 offer two.
         for (int i = 0; i < 3; i++) engine.dialogue_option_spawn_points.Add(Obj("Spot" + i, optionsPanel.transform).transform);
         engine.options_area = options;
         engine.dialogue_option_prefab = Prefab("Option", go =>
@@ -484,14 +484,15 @@
 
     /// <summary>
     /// Street (0) -> name (1) -> gift (2) -> tune (12) -> choice (3): beach (4), home (5, variable check) or
-    /// the door (7, item check; failures go to 6) -> count down (8) -> escape (9, node timer) or
-    /// caught (10) -> the end (11), which loads the credits.
+    /// the door (7, item check; failures go to 6). Home leads back outside (13), where the letter it
+    /// gives opens the door (7) or the player hurries on. Beach, the door and hurrying on reach the
+    /// count down (8) -> escape (9, node timer) or caught (10) -> the end (11), which loads the credits.
     /// </summary>
     static void StoryData(ChoiceEngineCore engine)
     {
-        // Entries are listed in reading order, so node 12 sits between nodes 2 and 3. Each entry
-        // is identified by its node field, and node 3 and node 8 have no next_node because their
-        // choices lead on.
+        // Entries are listed in reading order, so node 12 sits between nodes 2 and 3 and node 13
+        // between nodes 5 and 6. Each entry is identified by its node field, and nodes 3, 8 and 13
+        // have no next_node because their choices lead on.
         engine.dialogue_prefs = new List<dialogue>
         {
             new dialogue
@@ -546,7 +547,7 @@
             },
             new dialogue
             {
-                node = 5, next_node = 8, label = "Home", text_area_sensitive = true, dispawn_prev_options = true,
+                node = 5, next_node = 13, label = "Home", text_area_sensitive = true, dispawn_prev_options = true,
                 content = Say("Bob waits at home with a letter.", "Bob attend à la maison avec une lettre."),
                 display_name = true, characterNameId = 1, showCharPortrait = true, characterPortraitId = 31,
                 setBackgroundVideo = true, backgroundVideoId = 0, loopBackgroundVideo = true,
@@ -557,6 +558,14 @@
             },
             new dialogue
             {
+                // Only node 5 leads here, so the letter is already held and the Door choice for this
+                // node passes its item check. Bob's portrait from node 5 is hidden again.
+                node = 13, label = "Outside", dispawn_prev_options = true,
+                content = Say("Back on the street, the old door is still there.", "De retour dans la rue, la vieille porte est toujours là."),
+                hideCharPortrait = true, change_background = true, backgroundImageId = 10,
+            },
+            new dialogue
+            {
                 node = 6, next_node = 3, label = "Not yet", text_area_sensitive = true, dispawn_prev_options = true,
                 content = Say("It does not work. Maybe later.", "Ça ne marche pas. Plus tard, peut-être."),
                 display_name = true, displayPlayerName = true,
@@ -567,6 +576,7 @@
                 content = Say(" The door creaks open onto a dark, dusty hall.", " La porte s'ouvre en grinçant sur un couloir sombre."),
                 functionsToInvoke = { new invokeInfo { functionName = "example", delay = 0.5f } },
                 soundEffects = { new soundEffect { id = 102, audioClipId = 7 } },
+                change_background = true, backgroundImageId = 13,
             },
             new dialogue
             {
@@ -591,10 +601,12 @@
                 loadLevelOnClick = true, loadLevelBuildSettingsIndex = Credits, fadeOnLoading = true,
             },
         };
-        // A choice's node field ties it to the dialogue that shows it: three for node 3, two for
-        // node 8. Node 2 raises Alice's affection by 3, which meets Beach's minimum of 3. It also
-        // adds 2 to variable 0, which Home compares against 1. Door needs item 1, the letter,
-        // which only node 5 gives, so before Home it fails to node 6 and back to node 3.
+        // A choice's node field ties it to the dialogue that shows it: three for node 3, two each
+        // for nodes 8 and 13. Node 2 raises Alice's affection by 3, which meets Beach's minimum of
+        // 3. It also adds 2 to variable 0, which Home compares against 1. Door needs item 1, the
+        // letter, which only node 5 gives, so before Home it fails to node 6 and back to node 3.
+        // Home then leads to node 13, whose own Door choice finds the letter and opens node 7. Its
+        // failure goes to node 8 so that it can never loop back to node 3.
         engine.choice_options = new List<choice>
         {
             new choice { node = 3, next_node = 4, label = "Beach", content = Say("To the beach", "À la plage"), sound_on_click = true, soundId = 4 },
@@ -604,6 +616,8 @@
                 variableCheck = { new variableCheck { variableId = 0, checkMoreThan = true, valueToCheck = 1, redirectNodeIdOnCheckFail = 6 } },
             },
             new choice { node = 3, next_node = 7, label = "Door", content = Say("Open the old door", "Ouvrir la vieille porte"), itemCheck = { 1 }, next_node_item_fail = 6 },
+            new choice { node = 13, next_node = 7, label = "Open door", content = Say("Try the letter on the door", "Essayer la lettre sur la porte"), itemCheck = { 1 }, next_node_item_fail = 8 },
+            new choice { node = 13, next_node = 8, label = "Hurry on", content = Say("Hurry on", "Continuer"), sound_on_click = true, soundId = 4 },
             new choice { node = 8, next_node = 9, label = "Run", content = Say("Run", "Courir") },
             new choice { node = 8, next_node = 9, label = "Hide", content = Say("Hide", "Se cacher"), next_is_random = true, random_nodes = { 9, 10 }, functionsToInvoke = { new invokeInfo { functionName = "example" } } },
         };
